A multigroup lets callers add internal atoms, unique atoms and link bonds, and clear each of those lists completely, but it offers no way to take out one index or a chosen few. A caller who wants to drop one atom has to copy the list, filter it, clear the group and add the rest back, separately for each list. Callers should be able to remove single or several indices from each of the three lists directly, and learn whether anything was removed. The remaining indices must keep their order, and unknown indices must be harmless.

The class describes a multigroup as three separate index lists plus brackets: internal atoms, unique atoms and link bonds. Each list has an operation that adds a collection, one that adds a single index, and one that clears everything. There is nothing between adding and clearing. Once an index is in a list, the only way to get it out is to throw the whole list away, which is a real gap for any code that edits a molecule a little at a time.

Callers can work around it, but the workaround has four steps that have to happen in the right order. They read the current list, filter it, clear the list, and add the survivors back. If they clear before reading, the list is lost. If they forget that link bonds have their own pair of operations, they rewrite the wrong list. Since the sequence is the same for every list, it belongs in the class that owns the lists rather than in each caller.

The obvious shape would be more abstract members, because every existing operation on the class is abstract. That does not work here. PPMulGroup derives from this class and overrides its members with calls into a native layer, so a new abstract member would stop it compiling until a matching override existed. The removal therefore has to be a concrete member built on what the base class already declares. I make it virtual, so that a subclass with a cheaper native removal can override it later without a change for callers.

Everything needed is already there. GetInternalAtoms, GetUniqueAtoms and GetLinkBonds return the current indices as int arrays, the three clear methods empty the lists, and AddInternalAtoms, AddUniqueAtoms and AddLinkBonds take int arrays. Reading, filtering, clearing and adding back is thus possible without knowing anything about how a subclass stores its data. It does rest on the getters returning the same kind of index that the add methods accept. The documentation speaks of atom and bond indices in the add methods, so this is probably right, but it is worth confirming against the native implementation.

Writing that sequence out three times would invite the three copies to drift apart. I prefer one private static helper that receives the current indices, the indices to remove, and the clear and add operations as delegates. Each public method then only says which list it works on. Action and Action of int array match the signatures of the existing methods, so the method groups can be passed straight in and no lambda is needed.

The order of work inside the helper matters. The survivors are computed completely before anything is cleared, so a bad argument cannot leave a half-emptied list behind. A null array is rejected by the HashSet constructor with an ArgumentNullException, and at that point the list has only been read. What remains is the narrow window between clearing and adding back: if the add itself throws there, the list stays short. I accept that, because a caller doing the same by hand has the same window, and the indices handed back are ones the group has just returned.

Take internal atoms 1, 2, 3, 4, 5 and a caller who wants 3 gone. Today the caller fetches the five indices, filters them to 1, 2, 4, 5, calls ClearInternalAtoms and then AddInternalAtoms with the four. With the new behaviour, one call to RemoveInternalAtom with 3 does the same work: the survivors are 1, 2, 4, 5 in that order, the list is cleared and refilled, and the result is true. Asking for 3 a second time finds nothing, leaves the list alone and returns false.

Two boundary cases deserve care. If none of the requested indices is present, for example bond 7 against link bonds 4 and 9, the filtered array has the same length as the current one and the helper returns 0 before clearing, so an unknown index does not cause a needless rewrite. If everything goes, for example unique atom 1 from a list that holds only 1, the list is cleared and the add is skipped, and the result is 1. Skipping the add means no implementation is asked to accept an empty array, which a native call might not expect.

Duplicates follow from the same filter. Nothing in the declarations promises that an index occurs only once, so if a list holds 2, 2, 5 and the caller removes 2, both entries go and the count is 2. That is the sensible reading of removing an atom, since leaving a second copy would mean the atom is still in the group. A duplicate in the argument changes nothing, because the argument is turned into a set, and the count is of entries that left the list rather than of indices requested. The documentation says so in those terms.

The set also keeps the cost reasonable. Checking every current index against a plain array is quadratic when a caller strips many atoms from a large group, while a HashSet lookup is constant on average. This needs System.Collections.Generic. System.Linq is already imported, and its Where and ToArray keep the source order, which is what preserves the order of the survivors. For unique atoms I would not want that order disturbed by a removal elsewhere in the list.

The question I thought about longest is whether removing an internal atom should also remove it from the unique atoms. A unique atom is described as an atom in the multigroup, so an index left in one list and missing from the other looks inconsistent. But the class keeps the lists separate and gives each its own add and clear operations, so a caller who uses AddInternalAtom does not expect the unique list to move. A removal that quietly reached into a second list would be the odd one out, and its return value would become ambiguous. I keep each removal to one list and say in the documentation that a unique atom has to be taken out of both.

Link bonds raise a similar point. Dropping an atom may well leave a link bond that no longer borders the group, but deciding that requires the bonds of the molecule, and this operation only knows indices. The brackets are alike: AddAutoBrackets takes a padding factor that the group does not expose afterwards, and brackets can also be placed by hand with explicit coordinates, so recalculating them on removal could overwrite a deliberate layout. Both stay with the caller, and the documentation of the atom removal mentions the brackets.

The results are chosen to be useful without a second query. The collection form returns how many entries left the list, and the single form returns whether any did. The single form delegates to the collection form, so a subclass that overrides only the latter changes both together. Existing members keep their names and signatures, so PPMulGroup and the code that uses it still compile as they are.

A test can use a small in-memory subclass that stores three lists and counts clear and add calls. It should pin down, for each of the three lists, that removing from the middle keeps the order, that an unknown index returns 0 or false without any clear call, that removing the last entry clears without an add call, and that duplicates all go. It should also check that a null argument throws and leaves the list as it was, and that the other two lists are unchanged after each removal, because passing the wrong pair of delegates is the easiest mistake to make here. One run against PPMulGroup is still worthwhile, to confirm that the native clear empties only its own list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CytaTor
@@ -6,7 +7,9 @@
     /// <summary>
     /// A multigroup is a repeated set of atoms with a repeat count or a variable repeat string. It
     /// holds three separate index lists (internal atoms, unique atoms and link bonds) plus
-    /// brackets.
+    /// brackets. The methods that remove indices work on one list only, so an atom that is to
+    /// leave the multigroup completely has to be removed from the internal atoms and from the
+    /// unique atoms.
     /// </summary>
     public abstract class MulGroup : IDisposable
     {        
@@ -246,6 +249,38 @@
         /// The atom index to be added to the group.
         /// </param>
         public abstract void AddInternalAtom(int atom);
+        /// <summary>
+        /// Removes a collection of atoms from the group. Indices that are not
+        /// in the group are ignored and the remaining atoms keep their order.
+        /// Only the internal atoms are changed: a unique atom has to be
+        /// removed with RemoveUniqueAtoms as well, and the brackets are not
+        /// recalculated.
+        /// </summary>
+        /// <param name="atomIndices">
+        /// An array of atom indices to be removed from the group.
+        /// </param>
+        /// <returns>
+        /// The number of entries that were removed from the internal atoms.
+        /// </returns>
+        public virtual int RemoveInternalAtoms(int[] atomIndices)
+        {
+            return RemoveIndices(
+                GetInternalAtoms(), atomIndices, ClearInternalAtoms, AddInternalAtoms);
+        }
+        /// <summary>
+        /// Removes an individual atom from the group. Only the internal atoms
+        /// are changed.
+        /// </summary>
+        /// <param name='atom'>
+        /// The atom index to be removed from the group.
+        /// </param>
+        /// <returns>
+        /// True if the atom was removed; false if it was not in the group.
+        /// </returns>
+        public virtual bool RemoveInternalAtom(int atom)
+        {
+            return RemoveInternalAtoms(new int[] { atom }) > 0;
+        }
         /// <summary>
         /// Adds a collection of unique atoms to the group.
         /// Unique atoms are the first atom in the multigroup that are
@@ -271,6 +306,36 @@
         /// </param>
         public abstract void AddUniqueAtom(int atom);
         /// <summary>
+        /// Removes a collection of unique atoms from the group. Indices that
+        /// are not unique atoms of the group are ignored and the remaining
+        /// unique atoms keep their order. The internal atoms are not changed.
+        /// </summary>
+        /// <param name="atomIndices">
+        /// An array of unique atom indices to be removed from the group.
+        /// </param>
+        /// <returns>
+        /// The number of entries that were removed from the unique atoms.
+        /// </returns>
+        public virtual int RemoveUniqueAtoms(int[] atomIndices)
+        {
+            return RemoveIndices(
+                GetUniqueAtoms(), atomIndices, ClearUniqueAtoms, AddUniqueAtoms);
+        }
+        /// <summary>
+        /// Removes an individual unique atom from the group. The internal
+        /// atoms are not changed.
+        /// </summary>
+        /// <param name='atom'>
+        /// The unique atom index to be removed from the group.
+        /// </param>
+        /// <returns>
+        /// True if the atom was removed; false if it was not a unique atom.
+        /// </returns>
+        public virtual bool RemoveUniqueAtom(int atom)
+        {
+            return RemoveUniqueAtoms(new int[] { atom }) > 0;
+        }
+        /// <summary>
         /// Adds a collection of link bonds to the group.
         /// Link atoms join this multigroup to the rest of the molecule.
         /// </summary>
@@ -286,6 +351,35 @@
         /// The bond index to be added to the group.
         /// </param>
         public abstract void AddLinkBond(int bond);
+        /// <summary>
+        /// Removes a collection of link bonds from the group. Indices that
+        /// are not link bonds of the group are ignored and the remaining link
+        /// bonds keep their order.
+        /// </summary>
+        /// <param name="linkBondIndices">
+        /// An array of link bond indices to be removed from the group.
+        /// </param>
+        /// <returns>
+        /// The number of entries that were removed from the link bonds.
+        /// </returns>
+        public virtual int RemoveLinkBonds(int[] linkBondIndices)
+        {
+            return RemoveIndices(
+                GetLinkBonds(), linkBondIndices, ClearLinkBonds, AddLinkBonds);
+        }
+        /// <summary>
+        /// Removes an individual link bond from the group.
+        /// </summary>
+        /// <param name='bond'>
+        /// The bond index to be removed from the group.
+        /// </param>
+        /// <returns>
+        /// True if the bond was removed; false if it was not a link bond.
+        /// </returns>
+        public virtual bool RemoveLinkBond(int bond)
+        {
+            return RemoveLinkBonds(new int[] { bond }) > 0;
+        }
         /// <summary>
         /// Sets the repeat count for this multigroup.
         /// </summary>
@@ -368,5 +462,39 @@
         /// </param>
         public abstract void SetBracketCoordinates(
                                int index, double x1, double y1, double x2, double y2);
+        /// <summary>
+        /// Removes indices from one of the index lists by clearing the list
+        /// and adding the remaining indices again in their old order. The
+        /// list is left alone if it contains none of the indices.
+        /// </summary>
+        /// <param name='current'>
+        /// The indices that are in the list now.
+        /// </param>
+        /// <param name='unwanted'>
+        /// The indices to remove.
+        /// </param>
+        /// <param name='clear'>
+        /// Clears the list.
+        /// </param>
+        /// <param name='add'>
+        /// Adds a collection of indices to the list.
+        /// </param>
+        /// <returns>
+        /// The number of entries that were removed.
+        /// </returns>
+        private static int RemoveIndices(
+                               int[] current, int[] unwanted, Action clear, Action<int[]> add)
+        {
+            // Work out what remains before the list is touched.
+            HashSet<int> unwantedSet = new HashSet<int>(unwanted);
+            int[] remaining = current.Where(i => !unwantedSet.Contains(i)).ToArray();
+            if (remaining.Length == current.Length)
+                return 0;
+
+            clear();
+            if (remaining.Length > 0)
+                add(remaining);
+            return current.Length - remaining.Length;
+        }
     }
 }
